Printing a slip does more work per item row than it needs to. In both the narrow and the wide layout, every grid row is looked up again through the form's grid for each of the nine cells it reads. The order total is also parsed from text twice per page. Large orders therefore pay a repeated per-row cost every time a page is rendered, including preview renders. The work per row should drop to what the drawing actually needs. Every printed character, every position and every failure on bad data must stay exactly as it is today.

Both PrintPage handlers walk the sale grid in a loop from 0 to `jos`, the grid's row count. In each pass they read nine cells: 0, 1, 2, 5, 3, 4, 7, 6 and 15. Every one of those reads repeats the full chain `this.f1.dataGridView1.Rows[i].Cells[n]`. So for every row the code goes through the form field, the grid property, the row collection indexer and the row's cell collection nine times, just to reach cells of the same row.

The row collection indexer on a DataGridView is not a plain array access. It checks whether the row is shared and unshares it when needed, and it validates the index. Paying that nine times per row instead of once is wasted work that grows with the order. A 20-row order makes 180 indexer trips through `Rows[i]` per page today. After the change it makes 20, one per row, followed by 180 cheap lookups in a `DataGridViewCellCollection` that is already in hand.

This matters because PrintPage is the hot path of this form. It runs every time the document is rendered. That is probably more than once per sale when a preview is shown before printing, and it happens twice over because there are two layouts with the same loop.

The fix is to take the row's `Cells` collection once at the top of each iteration, into a local `cells`, and read all nine values from it. The nine parses stay exactly as they are: same cell indexes, same `ToString()` calls, same `float.Parse`, `double.Parse` and `int.Parse`, in the same order. I keep `s1` and `s7` and the parse of cell 4 in the narrow layout even though nothing there prints them. They act as validation, because a non-numeric cell 4 or a non-integer cell 7 stops the page today. Dropping them would change which grids can be printed, and the comment above the narrow loop documents that behaviour.

I considered going further and reading through the grid's `SharedRow(i)` so rows are never unshared at all. I rejected it. A shared row reports a row index of -1, and reading `Value` through such a row's cells is not safe in general. The gain is not worth the risk on a form that prints money amounts. Caching `Cells` after the normal indexer is the change the code itself invites, because every line already spells out that same prefix.

The second repeated cost is `double.Parse(this.f1.total.Text)`. Each handler parses it once to compute the discount `l1` and again to print "Total Pagar". I parse it once into a local `t1` immediately before `l1` and use `t1` in both places. The parse still happens at the same point in the handler, before any of the subtotal lines are drawn. An unparsable total therefore still throws at the spot the narrow layout's comment describes, and nothing extra reaches the page first. `Math.Round(t1)` yields the same value as rounding a fresh parse of the same text, since the text cannot change between the two calls within one handler run.

For example, take a row with quantity "2", unit price "150" in cell 3 and total "270". Today `subto` becomes 300 and `l1` is 300 − 270 = 30, and the page prints 300cve, 30cve and 270 cve. With the new lines the same values come out: `subto` is still `s5 * s3` from the same parsed cells, `l1` is `subto - t1` = 30, and the total prints as `Math.Round(t1)` = 270. A row whose cell 7 holds "1.5" still throws at the `int.Parse` of `cells[7]`, exactly where it threw before.

For edge cases, a null cell value still produces the same NullReferenceException from `.Value.ToString()`, because that access is unchanged apart from how the cell is reached. If the grid includes an empty new-row at the end, its cells are probably null, and it fails identically before and after. Culture-dependent parsing is untouched, since all the same `Parse` overloads are used. The `DataGridViewCellCollection` type lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Other repeated work is deliberately left alone. The fonts, pens and the logo file are created on every page, and `class4.dibu()` is called twice per handler. The first is a resource-lifetime concern rather than per-row cost. For the second, I cannot assume `dibu` returns the same text on both calls without checking it, so collapsing the calls could change what prints. Neither scales with the number of rows the way the cell lookups do.

A test should print both layouts from a grid with several rows, short and long descriptions, and a discount. It should then compare the drawn strings and positions against today's output; they must match exactly. It should also confirm that a non-numeric cell 4, a non-integer cell 7, a null cell and a non-numeric total each still abort the page with the same exception type as before.

@@ -180,15 +180,17 @@
             // numbers too; cell 7 must be an integer.
             for (int i = 0; i < jos; ++i)
             {
-                string s1 = this.f1.dataGridView1.Rows[i].Cells[0].Value.ToString();
-                string s2 = this.f1.dataGridView1.Rows[i].Cells[1].Value.ToString();
-                float s3 = float.Parse(this.f1.dataGridView1.Rows[i].Cells[2].Value.ToString());
-                double s4 = double.Parse(this.f1.dataGridView1.Rows[i].Cells[5].Value.ToString());
-                double s5 = double.Parse(this.f1.dataGridView1.Rows[i].Cells[3].Value.ToString());
-                double s6 = double.Parse(this.f1.dataGridView1.Rows[i].Cells[4].Value.ToString());
-                int s7 = int.Parse(this.f1.dataGridView1.Rows[i].Cells[7].Value.ToString());
-                double s8 = double.Parse(this.f1.dataGridView1.Rows[i].Cells[6].Value.ToString());
-                string s10 = this.f1.dataGridView1.Rows[i].Cells[15].Value.ToString();
+                // The row's cells are fetched once so the grid's row indexer runs once per row.
+                DataGridViewCellCollection cells = this.f1.dataGridView1.Rows[i].Cells;
+                string s1 = cells[0].Value.ToString();
+                string s2 = cells[1].Value.ToString();
+                float s3 = float.Parse(cells[2].Value.ToString());
+                double s4 = double.Parse(cells[5].Value.ToString());
+                double s5 = double.Parse(cells[3].Value.ToString());
+                double s6 = double.Parse(cells[4].Value.ToString());
+                int s7 = int.Parse(cells[7].Value.ToString());
+                double s8 = double.Parse(cells[6].Value.ToString());
+                string s10 = cells[15].Value.ToString();
                 // Descriptions over 31 characters take two lines and 45 units of height, and
                 // shorter ones take one line and 30. In the long case the first 30 characters go
                 // first and the rest follows below, e.g. 40 characters print as 30 then 10, and
@@ -220,7 +222,8 @@
             // The discount is the gap between the computed subtotal and f1.total: a subtotal of
             // 300 and a total of 270 print 30 after the minus sign. f1.total.Text must parse as a
             // number, or the handler throws here.
-            double l1 = subto - double.Parse(this.f1.total.Text);
+            double t1 = double.Parse(this.f1.total.Text);
+            double l1 = subto - t1;
             e.Graphics.DrawString("subtotal:", drawfonth, Brushes.Black, 50, 15 + jj);
             // Math.Round with no mode rounds halves to even, so 2.5 prints as 2 and 3.5 prints as
             // 4.
@@ -228,7 +231,7 @@
             e.Graphics.DrawString("desconto: -", drawfonth, Brushes.Black, 50, 30 + jj);
             e.Graphics.DrawString(Math.Round(l1) + "cve", drawfonth, Brushes.Black, 130, 30 + jj);
             e.Graphics.DrawString("Total Pagar:", drawfonth, Brushes.Black, 50, 45 + jj);
-            e.Graphics.DrawString(Math.Round(double.Parse(this.f1.total.Text)) + " cve", drawfonti, Brushes.Black, 130, 45 + jj);
+            e.Graphics.DrawString(Math.Round(t1) + " cve", drawfonti, Brushes.Black, 130, 45 + jj);
             e.Graphics.DrawString("Impostos:", drawfonth, Brushes.Black, 50, 60 + jj);
             e.Graphics.DrawString(Math.Round((double)impost) + " cve", drawfonth, Brushes.Black, 130, 60 + jj);
             // Shifting jj by 30 puts Recebido at 75 below the previous jj, just under Impostos at
@@ -410,15 +413,16 @@
             double impost = 0;
             for (int i = 0; i < jos; ++i)
             {
-                string s1 = this.f1.dataGridView1.Rows[i].Cells[0].Value.ToString();
-                string s2 = this.f1.dataGridView1.Rows[i].Cells[1].Value.ToString();
-                float s3 = float.Parse(this.f1.dataGridView1.Rows[i].Cells[2].Value.ToString());
-                double s4 = double.Parse(this.f1.dataGridView1.Rows[i].Cells[5].Value.ToString());
-                double s5 = double.Parse(this.f1.dataGridView1.Rows[i].Cells[3].Value.ToString());
-                double s6 = double.Parse(this.f1.dataGridView1.Rows[i].Cells[4].Value.ToString());
-                int s7 = int.Parse(this.f1.dataGridView1.Rows[i].Cells[7].Value.ToString());
-                double s8 = double.Parse(this.f1.dataGridView1.Rows[i].Cells[6].Value.ToString());
-                string s10 = this.f1.dataGridView1.Rows[i].Cells[15].Value.ToString();
+                DataGridViewCellCollection cells = this.f1.dataGridView1.Rows[i].Cells;
+                string s1 = cells[0].Value.ToString();
+                string s2 = cells[1].Value.ToString();
+                float s3 = float.Parse(cells[2].Value.ToString());
+                double s4 = double.Parse(cells[5].Value.ToString());
+                double s5 = double.Parse(cells[3].Value.ToString());
+                double s6 = double.Parse(cells[4].Value.ToString());
+                int s7 = int.Parse(cells[7].Value.ToString());
+                double s8 = double.Parse(cells[6].Value.ToString());
+                string s10 = cells[15].Value.ToString();
                 // Descriptions over 45 characters split after the 44th: a 50-character text prints
                 // 44, then 6 followed by the fixed tag.
                 if (s2.Length > 45)
@@ -449,14 +453,15 @@
             }
             // Same discount and rounding as the narrow layout: the subtotal minus f1.total, with
             // halves rounded to even.
-            double l1 = subto - double.Parse(this.f1.total.Text);
+            double t1 = double.Parse(this.f1.total.Text);
+            double l1 = subto - t1;
             e.Graphics.DrawString("subtotal:", drawfontTg, Brushes.Black, 100, 15 + jj);
             e.Graphics.DrawString(Math.Round((double)subto) + "cve", drawfontTg, Brushes.Black, 200, 15 + jj);
             e.Graphics.DrawString("desconto: -", drawfontTg, Brushes.Black, 100, 30 + jj);
             e.Graphics.DrawString(Math.Round(l1) + "cve", drawfontTg, Brushes.Black, 200, 30 + jj);
 
             e.Graphics.DrawString("Total Pagar:", drawfontTg, Brushes.Black, 100, 45 + jj);
-            e.Graphics.DrawString(Math.Round(double.Parse(this.f1.total.Text)) + " cve", drawfontTg, Brushes.Black, 200, 45 + jj);
+            e.Graphics.DrawString(Math.Round(t1) + " cve", drawfontTg, Brushes.Black, 200, 45 + jj);
             e.Graphics.DrawString("Impostos:", drawfontTg, Brushes.Black, 100, 60 + jj);
             e.Graphics.DrawString(Math.Round((double)impost) + " cve", drawfontTg, Brushes.Black, 200, 60 + jj);
 
